While the split tool is active, the cursor looks the same over every lot, including the household being split. The player only learns that this lot is not a valid target by clicking it and getting a warning dialog. We want the cursor to show this beforehand: over a household the tool would refuse, it should drop back to the normal pointer, and return to the edit cursor elsewhere. It must always agree with what a click would do, including when the source household changes while the tool is in use. Picks and the warning stay as they are.

The tool sets its cursor once, in `OnToolSelected`, to `CursorIDs.Edit`, and puts it back to `CursorIDs.Default` in `OnToolDeselected`. Between those two points nothing here touches it. The hook that hears about the lot under the mouse, `OnLotMouseOver`, has an empty body, so the tool is told where the player is pointing and ignores it.

Yet the tool has a firm rule about targets. `OnSelection` goes on to the camera move and `SplitHouseholdLotPick` only when `mFrom` is set and the picked bin is not the same object as `mFrom`. The description at the top says that anything else gets a warning dialog. The edit cursor therefore invites a click on the one household that can never be accepted, and the player pays for it with a dialog that has to be dismissed.

The most direct answer is to apply that same rule on hover. I take the condition out of `OnSelection` into a small `CanSplitTo` method and let both the pick and the hover ask it. Writing the comparison a second time inside the hover code would work today, but the two could drift apart, and a cursor that disagrees with the click is worse than one that says nothing. The condition moves over unchanged, so picks decide exactly as before.

For the refused state I use `CursorIDs.Default`. A dedicated "not allowed" cursor would be more expressive, but I would be guessing at whether one exists, while the default and edit cursors are both already used by this tool. The plain pointer also reads sensibly: the tool has nothing to offer on this lot. Dropping the warning, or ignoring the click silently, is not an alternative I want, since the dialog still explains the refusal to someone who clicks anyway.

Take a source bin on lot 12, another household on lot 15, and lot 30 with no bin. Under the present lines, moving over 12, 15 and 30 leaves the edit cursor showing all the way, and a click on 12 fails the condition because both references are the same object. Under the new lines, hovering 12 finds the source bin, `CanSplitTo` returns false and the pointer becomes the default one. Moving to 15 gives true and the edit cursor returns. Lot 30 resolves to null and also keeps the edit cursor.

That null case is a deliberate choice. With no bin there is nothing to hand to `OnSelection`, so there is no refusal to announce, and the cursor stays as it is today. The mouse leaving all lots probably arrives as an id that matches no bin and then behaves the same way, though what the caller passes at that moment still has to be checked.

The second case is a missing source. The comment in `SetHouseholdToSplitFrom` already says that while `mFrom` is null every pick only shows the warning. With the shared rule, `CanSplitTo` returns false for every bin in that state, so every household under the mouse gets the default cursor. That is honest, and it needs no special branch. I extend the comment so it covers hovering as well.

The source can also change while the tool is up. The caller sets the household first and then makes the tool current, and if the tool is current already that second step may do nothing. So `SetHouseholdToSplitFrom` has to judge the hovered lot again. Suppose the mouse rests on lot 15 and the source changes from the bin on 12 to the bin on 15: the stored `mHoverInfo` is now the source, the refused state flips from false to true, and the cursor becomes the default one without the mouse having to move.

That same calling order brings a trap. On an ordinary start the source is set while some other tool may still be current, and this class must not change a cursor it does not own. I therefore keep a `mIsToolSelected` flag, set in `OnToolSelected` and cleared in `OnToolDeselected`, and the cursor update returns at once when it is false. A flag of its own is simpler than asking the base class which tool is current, and it follows the two calls that already bracket the tool's cursor.

State from an earlier session must not leak into the next one either, because the tool is a shared instance. On selection I clear the hovered bin and the refused flag right beside the call that sets the edit cursor, so the flag and the real cursor start in agreement. On deselection I drop the hovered bin too, so the tool does not hold on to it while idle. The consequence is that a mouse already resting on the source lot when the tool opens shows the edit cursor until the next hover report comes in.

I do not know how often `OnLotMouseOver` fires; it may be on every change of lot or far more often. The update compares the new answer with `mIsCursorBlocked` and calls `SetCursor` only when it differs, so repeated reports for one lot do not keep setting the same cursor. If something else replaces the cursor while the tool is active, for instance a dialog, the tool does not notice until the state next flips, which is no weaker than setting it a single time on selection. The bin lookup does run on each report, and I expect it to be cheap, but that is worth confirming.

Map tags stay outside this. A tag can be picked, but the only hover hook I have to work with takes a lot id and no tag type, so I resolve it with `MaptagTypes.None`. Pointing at the source household's tag may still show the edit cursor, and clicking it still leads to the warning.

A test should pin the agreement between hover and pick: the default cursor over the source, the edit cursor over another household and over a lot without a bin, and the default cursor over any household when no source is set. It should also change the source under a resting mouse, set a source before selection and see that the cursor is untouched, and reselect the tool after leaving it in the refused state to find the edit cursor again.

@@ -2,8 +2,9 @@
  * An edit-town tool for picking the target of a household split. SetHouseholdToSplitFrom records
  * the source bin. A map tag or lot pick then resolves to a bin, and if it differs from the source,
  * the camera centers on it and it goes to SplitHouseholdLotPick. Otherwise a warning dialog shows.
- * While the tool is selected, Cancel sends null to the same call. A lazily created singleton is
- * cleared on Dispose.
+ * While the tool is selected, the cursor tells the two cases apart before the click: it is the
+ * edit cursor, except over the lot of a household that a pick would refuse, where it is the default
+ * one. Cancel sends null to SplitHouseholdLotPick. A lazily created singleton is cleared on Dispose.
  */
 using System;
 
@@ -20,6 +21,21 @@
         /// </summary>
         private static EditTownSplitTool sInstance;
         private UIBinInfo mFrom;
+
+        /// <summary>
+        /// Household on the lot under the mouse, or null when that lot has no bin.
+        /// </summary>
+        private UIBinInfo mHoverInfo;
+
+        /// <summary>
+        /// True between OnToolSelected and OnToolDeselected, the only time the cursor is ours.
+        /// </summary>
+        private bool mIsToolSelected;
+
+        /// <summary>
+        /// True while the default cursor is shown because the hovered household would be refused.
+        /// </summary>
+        private bool mIsCursorBlocked;
 
         public static EditTownSplitTool Instance
         {
@@ -41,8 +57,12 @@
 
         public void SetHouseholdToSplitFrom(UIBinInfo info)
         {
-            // Must be set before picks; while it is null, every pick only shows the warning.
+            // Must be set before picks; while it is null, every pick only shows the warning
+            // and every household under the mouse counts as refused.
             mFrom = info;
+
+            // The lot under the mouse may have become, or stopped being, the source.
+            UpdateHoverCursor();
         }
 
         public override void Dispose(bool fromDtor)
@@ -55,6 +75,11 @@
         {
             SetCursor(CursorIDs.Edit);
 
+            // Start from the cursor just set; nothing is known about the mouse position yet.
+            mIsToolSelected = true;
+            mIsCursorBlocked = false;
+            mHoverInfo = null;
+
             EnableCancel(true);
             // Subscribed on select and removed on deselect; the two must stay paired.
             EditTownPuck.Instance.CancelClicked += new EditTownPuck.CancelClickHandler(OnCancel);
@@ -66,6 +91,9 @@
         public override void OnToolDeselected()
         {
             SetCursor(CursorIDs.Default);
+
+            mIsToolSelected = false;
+            mHoverInfo = null;
 
             EnableCancel(false);
             EditTownPuck.Instance.CancelClicked -= new EditTownPuck.CancelClickHandler(OnCancel);
@@ -95,6 +123,44 @@
 
         public override void OnLotMouseOver(ulong id)
         {
+            // Resolved the way a lot pick is, so the cursor and the click agree.
+            mHoverInfo = FindBinInfoForLot(id, MaptagTypes.None);
+            UpdateHoverCursor();
+        }
+
+        /// <summary>
+        /// The one rule for both picks and the hover cursor: a source must be set,
+        /// and a household can not be split onto itself.
+        /// </summary>
+        private bool CanSplitTo(UIBinInfo info)
+        {
+            return mFrom != null && !object.ReferenceEquals(mFrom, info);
+        }
+
+        private void UpdateHoverCursor()
+        {
+            // The source is set before the tool is selected; leave another tool's cursor alone.
+            if (!mIsToolSelected)
+            {
+                return;
+            }
+
+            // A lot without a bin is not refused, so it keeps the edit cursor.
+            bool blocked = mHoverInfo != null && !CanSplitTo(mHoverInfo);
+            if (blocked == mIsCursorBlocked)
+            {
+                return;
+            }
+
+            mIsCursorBlocked = blocked;
+            if (blocked)
+            {
+                SetCursor(CursorIDs.Default);
+            }
+            else
+            {
+                SetCursor(CursorIDs.Edit);
+            }
         }
 
         private void OnCancel()
@@ -104,8 +170,8 @@
 
         private void OnSelection(UIBinInfo info)
         {
-            // performas check here for not allowing to split same house
-            if (mFrom != null && !object.ReferenceEquals(mFrom, info))
+            // performs check here for not allowing to split same house
+            if (CanSplitTo(info))
             {
                 mModel.CenterCamera(info.LotId);
                 EditTownController.Instance.SplitHouseholdLotPick(info);
